People on a registration card carry their names in different shapes: an author, correspondent signer or citizen has one text, while an official has separate fields. Nothing here gives a surname, first name and middle name in one uniform way, or the usual "Ivanov I.I." form, so each caller has to work it out, and glued initials such as "I.I." are easy to get wrong. All four should offer the name as parts, in full and with initials, coping with initials before or after the surname, any whitespace and missing parts. Existing members must keep their results.

The models hold a person's name in several shapes. DpAuthor has SignerName, with SignerFIO returning the same text; DpCorresp has SignerFaml; CitizenViewModel has Fio. All of those are single strings. DpWho keeps the pieces in separate properties. Code that wants to show or compare a person has to know which shape it is holding before it can do anything with it.

The only help on offer is GetFioArr on CitizenViewModel, which splits Fio on the space character and drops empty parts. It returns a bare list of words, so the meaning of each position lives in the caller's head. It also exists for citizens only; an author with the same kind of text gets nothing comparable.

Positions are not reliable either. With Fio set to "Ivanov Ivan Ivanovich" the list has three words and index 1 is the first name. With "Ivanov I.I." it has two words, "Ivanov" and "I.I.", so index 1 is now both initials at once and index 2 does not exist. With "I.I. Ivanov" index 0 is not a surname at all. A tab between words is not a separator, as the comment on the method says.

The temptation is to make GetFioArr smarter. I leave it alone, because its comment promises precise behaviour and callers probably rely on the word count or on the exact words, for example when searching. Splitting "I.I." there would turn two words into three without warning. A separate way to ask for the parts gives the richer answer to whoever wants it and leaves the plain split untouched.

So I want one small type, PersonFio, that owns the three parts and both textual forms, and one method on each of the four classes that produces it. The rules for initials and spacing then live in one place. Writing a short-name expression inside each model instead would mean four copies of the same awkward string handling, and they would drift apart.

I use methods rather than properties on the models, following GetFioArr. These are data holders, and a new public property could turn up in anything that walks their properties, such as a serializer. Whether something does that still has to be checked, but a method avoids the question. The result is computed on each call, so a later assignment to SignerName or Fio is picked up the next time.

Parsing first puts a space after every dot, then splits on any whitespace. That makes "I.I." two words and treats tabs and non-breaking spaces as ordinary separators. Words at the start that end with a dot are taken as leading initials; the first word after them is the surname; the leading initials and the remaining words are the given names. The first given name becomes FirstName, and everything after it is joined into MiddleName, so a middle name of several words is not lost.

Take "I.I. Ivanov". The words are "I.", "I." and "Ivanov"; the two leading ones are set aside, the surname is "Ivanov", and ShortName gives "Ivanov I.I.". "Ivanov I.I." arrives at the same parts with nothing leading, and "Ivanov Ivan Ivanovich" gives the same short form by cutting the given names to their first letters. FullName for the two abbreviated inputs is "Ivanov I. I.", with a space between the initials, because the parts are joined by single spaces.

Missing parts need a decision. If the surname or the first name is absent, ShortName falls back to FullName: a lone middle-name initial after a surname would read as the first name, and initials without a surname identify nobody. A single word therefore stays as it is. Null or blank text gives three empty strings and an empty name, never a null object, so a caller can chain straight through to ShortName.

Some cards probably carry a dash where a name is unknown. An initial is only made from a part that begins with a letter, so "Ivanov - -" shortens to "Ivanov" rather than to a surname followed by dashes and dots. FullName still shows the dashes, since it only joins what it is given. A part that already ends with a dot is kept whole, so a two-letter abbreviation is not cut further.

DpWho is the one class where the pieces do not come from a single text. When LastName is filled, the method uses LastName, FirstName and MiddleName directly and does no parsing. It also has a Surname, and I cannot assume that it holds just one word, so when LastName is blank I parse Surname. If that yields no first name, the separate FirstName and MiddleName are used with the surname found there. Surname "Ivanov" with FirstName "Ivan" thus becomes "Ivanov I.", while Surname "Ivanov I.I." keeps its own initials.

There are limits I accept. Full names are read surname first, so "Ivan Ivanov" comes out with "Ivan" as the surname; nothing in the text itself says otherwise, and guessing from word endings would be worse. A surname written as two words separated by a space is likewise read as a surname and a first name, while a hyphenated one is safe. The comment on the parser states the order, so callers know what it expects.

Nothing that exists changes its result. SignerFIO still returns SignerName, GetFioArr still splits on spaces only, and no settable property is touched. AppealSender, for instance, reads Email from an author and sees no difference. The type needs only System and System.Linq. The comment at the top of the file, which says which members compute values, has to mention the new type so that it stays a fair summary.

Tests should pin the three spellings above to the same ShortName, then a tab and a non-breaking space as separators, a single word, null, initials alone, and a fourth word ending up in MiddleName. For DpWho they should cover LastName filled, LastName blank with a one-word Surname, and LastName blank with initials inside Surname. One check that GetFioArr still returns two words for "Ivanov I.I." guards the compatibility promise.

@@ -3,6 +3,7 @@
  * flat card details, links, regions, organizations, correspondents, authors, officials, addressees
  * and resolutions with replies. A few members compute values. RcFileInfo builds its signature list
  * from Content, DpRegion converts loosely typed values, and CitizenViewModel splits a full name.
+ * PersonFio gives the names of authors, signers, officials and citizens one common form.
  * Many arrays start empty, so callers can iterate over them without a null check.
  */
 using System;
@@ -136,6 +137,10 @@
     {
         public Organiz_CL Organiz { get; set; }
         public string SignerFaml { get; set; }
+        /// <summary>
+        /// SignerFaml read as a name. All parts are empty when SignerFaml is null or blank.
+        /// </summary>
+        public PersonFio GetSignerFioParts() => PersonFio.Parse(SignerFaml);
     }
 
     public class DpStatus
@@ -154,6 +159,11 @@
         /// Returns SignerName. The two names always hold the same text.
         /// </summary>
         public string SignerFIO => SignerName;
+        /// <summary>
+        /// SignerName read as a name. It is parsed on every call, so it follows later changes to
+        /// SignerName.
+        /// </summary>
+        public PersonFio GetSignerFioParts() => PersonFio.Parse(SignerName);
         public string PIndex { get; set; }
         public string Address { get; set; }
         public string Category { get; set; }
@@ -168,6 +178,62 @@
         public DpStatus[] Statuses { get; set; } = new DpStatus[0];
     }
 
+    /// <summary>
+    /// ФИО, разобранное на фамилию, имя и отчество.
+    /// </summary>
+    public class PersonFio
+    {
+        /// <summary>
+        /// Null parts become empty strings and outer whitespace is trimmed, so a missing part is
+        /// always "".
+        /// </summary>
+        public PersonFio(string surname, string firstName, string middleName)
+        {
+            Surname = (surname ?? "").Trim();
+            FirstName = (firstName ?? "").Trim();
+            MiddleName = (middleName ?? "").Trim();
+        }
+        public string Surname { get; }
+        public string FirstName { get; }
+        public string MiddleName { get; }
+        /// <summary>
+        /// The parts that are present, joined with single spaces.
+        /// </summary>
+        public string FullName => string.Join(" ", new[] { Surname, FirstName, MiddleName }.Where(x => x != ""));
+        /// <summary>
+        /// "Ivanov Ivan Ivanovich" gives "Ivanov I.I.". Without a surname or a first name the
+        /// initials would mislead, so the result is the same as FullName.
+        /// </summary>
+        public string ShortName => Surname == "" || FirstName == ""
+            ? FullName
+            : (Surname + " " + Initial(FirstName) + Initial(MiddleName)).Trim();
+        /// <summary>
+        /// Expects the surname first, but also accepts initials before it: "Ivanov I.I." and
+        /// "I.I. Ivanov" give the same parts. Any whitespace separates words. Words after the
+        /// first name all go to MiddleName. Null or blank text gives empty parts.
+        /// </summary>
+        public static PersonFio Parse(string fio)
+        {
+            // The space after each dot separates glued initials; a null separator array makes
+            // Split use every whitespace character.
+            var words = (fio ?? "").Replace(".", ". ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var leading = words.TakeWhile(IsInitial).ToArray();
+            var rest = words.Skip(leading.Length).ToArray();
+            var given = leading.Concat(rest.Skip(1)).ToArray();
+            return new PersonFio(rest.FirstOrDefault(), given.FirstOrDefault(), string.Join(" ", given.Skip(1)));
+        }
+        static bool IsInitial(string word) => word.EndsWith(".", StringComparison.Ordinal);
+        /// <summary>
+        /// A part that does not begin with a letter, such as a "-" placeholder, has no initial.
+        /// A part that is already abbreviated is kept as it is.
+        /// </summary>
+        static string Initial(string part)
+        {
+            if (part == "" || !char.IsLetter(part[0])) return "";
+            return IsInitial(part) ? part : char.ToUpperInvariant(part[0]) + ".";
+        }
+    }
+
     public class Rubric_CL
     {
         public int Isn { get; set; }
@@ -187,6 +253,17 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string Position { get; set; }
+        /// <summary>
+        /// Uses LastName with FirstName and MiddleName when LastName is filled. Otherwise Surname
+        /// is parsed, because it may hold initials as well; if it holds no first name, FirstName
+        /// and MiddleName complete it.
+        /// </summary>
+        public PersonFio GetFioParts()
+        {
+            if (!string.IsNullOrWhiteSpace(LastName)) return new PersonFio(LastName, FirstName, MiddleName);
+            var fio = PersonFio.Parse(Surname);
+            return fio.FirstName == "" ? new PersonFio(fio.Surname, FirstName, MiddleName) : fio;
+        }
     }
 
     /// <summary>
@@ -303,6 +380,12 @@
         /// words. Null Fio gives an empty list. Tabs and other whitespace are not separators.
         /// </summary>
         public List<string> GetFioArr() => (Fio ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        /// <summary>
+        /// Fio as surname, first name and middle name. Unlike GetFioArr, this separates glued
+        /// initials and accepts any whitespace, so "Ivanov I.I." gives three parts here and two
+        /// words there.
+        /// </summary>
+        public PersonFio GetFioParts() => PersonFio.Parse(Fio);
     }
 
     public class DeloUser
